The size and layout of the macro sub-record in an AutoShape's OBJ record are spelled out by hand in several spots. Writing works out the padded size twice, once for the record length and once for the sub-record itself, and a comment has to warn that the two must agree. Reading repeats the same code and token offset as bare numbers. Anyone who adjusts one spot can easily miss another and produce a record whose declared length is wrong. Please have these facts stated once and used for both reading and writing, with the bytes read and written staying as they are.

The macro sub-record has a small fixed shape: a code, a size, a token count word, four zero bytes, the formula tokens, and a pad byte when the body would otherwise be odd. WriteFtCmo knows that shape in pieces. It adds 4 + cce + 2 + 4 to length, tests the parity of cce + 2 + 4 to decide on one more byte, then builds cce + 2 + 4 again as len, tests parity again, and finally compares len with a fourth copy of the sum to see whether a pad byte is due.

Nothing is miscalculated today, since the copies do agree. The trouble is that only a comment holds them together: it says outright that the same value is added to length above and that the two calculations must match. ParseObj carries the same knowledge in another form, as case 0x0004 and ptr + 6, where 6 is the count word plus the four further bytes. If one spot changes and another does not, either the declared length stops matching the bytes or the reader starts loading tokens at the wrong offset.

I want the size computed once, where cce becomes known, and then reused. I keep two locals, macroPad and macroSize. The pad is the low bit of the prefix plus cce, the size is prefix plus cce plus pad, and length grows by the 4-byte sub-record header plus that size. The block that emits the sub-record then writes macroSize as its size word and checks macroPad for the trailing zero, so there is no second sum to keep in step.

The code and the prefix width are what reading and writing share, so they become private constants on the class, MacroSubRecordCode and MacroPrefixSize. The code is a ushort constant, which works both as a case label over a ushort and as an argument to AddWord. I considered a helper method that returns the padded size, but calling it from two places would still leave the pad decision to be recovered by comparing numbers, which is the awkward part. Two locals in the one method that needs them are simpler. I leave the other sub-record codes alone, because they are not part of this duplication.

Take a 9-byte formula blob. cce is 7, and the present lines take length from 26 to 43 and then to 44 because 13 is odd; later len goes from 13 to 14, and since 14 differs from 13 a pad byte follows. With the new lines macroPad is 1, macroSize is 14, length is 26 + 4 + 14 = 44, and the pad byte follows because macroPad is above zero. A 10-byte blob gives cce 8: both forms reach a size of 14, a length of 44 and no pad.

There is one odd case I deliberately keep. If the formula blob is exactly two bytes long, cce is 0, and length still grows by 10 although the cce > 0 check means no sub-record is written. The new arithmetic also gives 26 + 4 + 6 = 36 there. That looks questionable, but correcting it changes what is written, so it deserves its own decision. Likewise, ParseObj reads the count as a single byte while the writer emits a word, and I leave that alone too.

The only place the results can part is a token count so large that the body no longer fits a 16-bit size word. There the present cast wraps, and the comparison with the full sum then adds a stray byte even for an even body. Such a sub-record cannot be described by its own size field anyway, so I do not try to reproduce that.

A test should pin the bytes for one odd and one even token count: the size word, the count word, the four zeros, the tokens, and the pad byte present only in the odd case, with the record length matching the body. Feeding that body back through ParseObj should hand the formula engine an offset six bytes past the sub-record header. The comments that described the repeated sums need rewording, since they would otherwise warn about a duplication that is gone.

@@ -26,6 +26,15 @@
         /// writes no macro sub-record.
         /// </summary>
         private CompiledFormula _macroST;
+        /// <summary>
+        /// Code of the macro sub-record, read by ParseObj and written by WriteFtCmo.
+        /// </summary>
+        private const ushort MacroSubRecordCode = 0x0004;
+        /// <summary>
+        /// Number of bytes ahead of the formula tokens in the macro sub-record body: the cce word
+        /// and 4 more bytes.
+        /// </summary>
+        private const int MacroPrefixSize = 6;
         
         /// <summary>
         /// Construct new AutoShape record.
@@ -87,11 +96,10 @@
                     case 0x0000:
                         done = true;
                         break;
-                    case 0x0004:
-                        // The formula's token data starts 6 bytes past the sub-record header: the
-                        // cce count field and 4 more bytes are skipped, matching the layout
-                        // WriteFtCmo writes.
-                        int formataddr = ptr + 6;
+                    case MacroSubRecordCode:
+                        // The formula's token data starts after the prefix that WriteFtCmo writes
+                        // ahead of it.
+                        int formataddr = ptr + MacroPrefixSize;
                         byte cce = data.GetByte(ptr);
                         _macroST = worksheet.formulaengine.Load(data,
                             ref formataddr, cce, 1536);
@@ -118,6 +126,10 @@
             int length = 26;
             Blob cf = null;
             int cce = 0;
+            // Body size of the macro sub-record, and the pad byte (0 or 1) it includes to stay
+            // even.
+            int macroSize = 0;
+            int macroPad = 0;
             if (_macroST != null)
             {
                 cf = worksheet.formulaengine.GetFormulaData(
@@ -127,10 +139,12 @@
                     // CopyData below skips the first two bytes of cf, so the token count is its
                     // length minus 2.
                     cce = (int)cf.DataLength - 2;
-                    length += 4 + cce + 2 + 4;
-                    // Example: a 9-byte cf gives cce 7 and a macro sub-record of 4+7+2+4 = 17.
-                    // Because 13 is odd, a pad byte is added, making length 44.
-                    if (((cce + 2 + 4) & 1) == 1) length += 1;
+                    macroPad = (MacroPrefixSize + cce) & 1;
+                    macroSize = MacroPrefixSize + cce + macroPad;
+                    // The sub-record's own code and size words take 4 bytes more.
+                    // Example: a 9-byte cf gives cce 7, macroPad 1 and macroSize 14, making
+                    // length 44.
+                    length += 4 + macroSize;
                 }
             }
 
@@ -148,22 +162,17 @@
 
             if (cce > 0)
             {
-                // Body size of the macro sub-record: the cce word, 4 zero bytes and the tokens,
-                // padded to even. The same value is added to length above, so the two calculations
-                // must agree.
-                ushort len = (ushort)(cce + 2 + 4);
-                // Align;
-                if (((len) & 1) == 1) len++;
-                a.AddWord(0x0004);
-                a.AddWord(len);
-
+                a.AddWord(MacroSubRecordCode);
+                a.AddWord((ushort)macroSize);
+
+                // The prefix counted by MacroPrefixSize: the cce word and 4 zero bytes.
                 a.AddWord((ushort)cce);
                 a.AddLong(0);
 
                 a.CopyData(cf, 2, (uint)cce);
 
-                // Writes the pad byte only when the alignment above bumped len.
-                if ((len) != (cce + 2 + 4)) a.AddByte(0);
+                // The pad byte is already counted in macroSize.
+                if (macroPad > 0) a.AddByte(0);
                 
             }
 
